When the video host answers a request without any media, the video service treats the answer as a success. A clip or frame with no bytes is saved as an empty .mp4 or .png, replacing any good file of the same name, and its path is returned. The methods that return bytes pass the emptiness on. An answer without media should instead fail with an InvalidDataException that says what was asked for, and nothing should be written to disk. Answers with content, and the null for nothing to cut, must stay as they are.

The service has one job, to post a request and deliver the media that comes back, yet it never looks at whether any media came back. ConvertImageToMP4 and the GetImage that returns bytes hand over the result of FFmpegService.Send directly, and GetClip passes the same result straight into Save. The saving overload of GetImage does so too, through the one that returns bytes. No step between the answer and the caller or the disk asks if there is anything in it.

An empty array does the most harm in the saving methods. File.WriteAllBytes accepts it without complaint, creates the file or truncates the one already there, and Save returns filePath as if all went well. If Horns.mp4 holds a good clip and a second GetClip for the same name gets a zero-length answer, the good clip is gone and the caller receives the path of a file no player can open. The trouble then surfaces far from its cause. A null answer is a little better, since WriteAllBytes throws ArgumentNullException, but that error speaks of a byte parameter and says nothing about the video host.

I want one check at the point where the answer arrives, so I put the call to Send and the test for null or zero length in a small private helper, GetMedia, and route all three requests through it. The saving GetImage needs no call of its own, because its bytes come from the other overload. A check inside Save would protect the disk, but ConvertImageToMP4 and the byte overload never go through Save, and a caller embedding a picture would still get nothing to embed.

Returning null is the alternative the class itself suggests, since GetClip documents null for the case where there is nothing to cut. I decide against it because that null describes the caller's input, whereas here the input was fine and the host failed to deliver. Merging the two would make a failed clip look like an empty list. An exception keeps them apart, and InvalidDataException describes the situation and sits in the same namespace as File and Path. I add it to the documentation of each public method, since callers will notice it.

The message should help whoever reads it, so each method passes a short description of its request. For a frame at 12 seconds, 640 by 360, an empty answer today gives a zero-byte array, or an empty .png from the saving overload. With the check it gives "The video host returned no data for the frame at 12 s (640x360)." and no file is touched. A two-byte answer of 1 and 2 comes back as the same two bytes before and after, which matters because a render server test asserts exactly that for ConvertImageToMP4.

In GetClip I fetch the video into a local first and call Save on the following line. The argument was already evaluated before Save ran, so the order is not new, but the separate line makes it plain that a failed fetch never reaches the disk. The description carries the clip's name and the number of cuts sent, which is list.Count and therefore counts what was really posted.

I keep the check to emptiness. Looking for PNG or MP4 signatures would catch more bad answers, but it would also reject the two-byte stand-in media that test relies on, and it would tie the service to container details. I also leave the width, height and time of a frame alone, because the host may give special values a meaning of their own. How Send treats error statuses still has to be checked; it probably throws for some of them, and those exceptions pass through GetMedia unchanged.

Tests should have the host answer with an empty body and expect InvalidDataException from the conversion, the clip and both frame methods. The most valuable one places a file with known bytes at the target path first, then asserts after the failure that those bytes are still there. Another should confirm that no new file appears when none existed. Beside these, a non-empty answer must still be saved byte for byte, and GetClip with nothing to cut must still return null rather than throw.

@@ -18,17 +18,21 @@
         /// <summary>
         /// A still picture as a short MP4 (a title or a drawing between clips).
         /// </summary>
+        /// <exception cref="InvalidDataException">The video host answered without any media.</exception>
         public byte[] ConvertImageToMP4(string filename)
         {
             var request = new RestRequest("convert", Method.Post);
             request.AddFile("file", filename);
-            return FFmpegService.Send(request);
+            return GetMedia(request, $"the picture {Path.GetFileName(filename)}");
         }
 
         /// <summary>
         /// The clips joined into one MP4 saved as path\name.mp4; the file's path, or null when
         /// there is nothing to cut.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The video host answered without any media; a file already at the path is left as it was.
+        /// </exception>
         public string GetClip(string path, string name, IEnumerable<ClipRequest> clips)
         {
             var list = clips?.Where(x => !string.IsNullOrEmpty(x.Url)).ToList();
@@ -36,12 +40,16 @@
 
             var request = new RestRequest("clip", Method.Post);
             request.AddJsonBody(list);
-            return Save(path, name + ".mp4", FFmpegService.Send(request));
+            var video = GetMedia(request, $"the clip {name} (cuts: {list.Count})");
+            return Save(path, name + ".mp4", video);
         }
 
         /// <summary>
         /// The frame at the time saved as path\name.png; the file's path.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The video host answered without any media; a file already at the path is left as it was.
+        /// </exception>
         public string GetImage(string path, string name, string url, double timeInSeconds, int width, int height)
         {
             return Save(path, name + ".png", GetImage(url, timeInSeconds, width, height));
@@ -50,11 +58,12 @@
         /// <summary>
         /// The frame of the video at the time, as PNG bytes of the size asked.
         /// </summary>
+        /// <exception cref="InvalidDataException">The video host answered without any media.</exception>
         public byte[] GetImage(string url, double timeInSeconds, int width, int height)
         {
             var request = new RestRequest("image", Method.Post);
             request.AddJsonBody(new ImageRequest { Url = url, Start = timeInSeconds, Width = width, Height = height });
-            return FFmpegService.Send(request);
+            return GetMedia(request, $"the frame at {timeInSeconds} s ({width}x{height})");
         }
 
         private static string Save(string path, string fileName, byte[] data)
@@ -64,5 +73,20 @@
             File.WriteAllBytes(filePath, data);
             return filePath;
         }
+
+        /// <summary>
+        /// Posts the request and gives back the media of the answer. An answer without a single byte
+        /// is no video or picture: it is an error, and never reaches the caller or the disk.
+        /// </summary>
+        private static byte[] GetMedia(RestRequest request, string what)
+        {
+            var data = FFmpegService.Send(request);
+            if (data == null || data.Length == 0)
+            {
+                throw new InvalidDataException($"The video host returned no data for {what}.");
+            }
+
+            return data;
+        }
     }
 }
